GetSMILES always writes the last neighbour in link order inline, so a long chain can end up in parentheses while a one-atom substituent reads as the main chain. Let callers ask for the longest branch to stay inline at every atom. Output must not change for callers who don't ask.

At each atom, GetSMILES walks the links, and each unvisited neighbour becomes a branch held in nodesProcess. When another branch turns up, the held one goes into result in parentheses and the new one takes its place. What stays inline is therefore decided purely by link order. Take a carbon whose unvisited neighbours give the texts CCCC and O in that order, with single bonds that write nothing. The branch part comes out as (CCCC)O, so the oxygen looks like the continuation of the chain and the real chain looks like a substituent. The string is valid but awkward to read, and the nesting gets deeper when the parenthesised branch itself branches.

I want this as an optional last parameter on GetSMILES, off by default, because changing the order for everyone would alter text that other code may compare or store. Sorting node.Links before the walk is the obvious alternative, but the length of a branch is only known once it has been written, and a different visiting order would also hand out ring numbers differently. Choosing between finished texts leaves the visiting order alone, so Depth and RingNumber advance exactly as they do now. The flag has to go into the recursive call too, otherwise only the start atom would honour it.

With the flag set, the shorter of the held and the new text is the one put in parentheses. The example becomes (O)CCCC, while without the flag it stays (CCCC)O. Equal lengths keep link order, so CC followed by CO gives (CC)CO either way. The swap happens before the existing check for an empty held branch, so an empty text never produces a bare pair of parentheses. Length here means characters written, including bonds and ring labels, not atoms; that is a readability measure and I don't claim it makes the output canonical.

Moving whole branches is safe for ring closures, because a depth-first walk leaves no ring link between two sibling branches and each label travels with its atom. If any atom text carries neighbour-order chirality, reordering would matter, and that still has to be checked. Tests should pin the default output for a branched atom, the flagged output for the same atom with its links in both orders, a tie, and a branch point nested below the start atom.

@@ -206,10 +206,12 @@
         /// <summary>
         /// This emitting walk descends only into atoms whose VistedIndex reads 0, so atoms not yet
         /// emitted in this walk must read 0 here. It reads IsCyclicNode and the ring lists from the
-        /// same nodesInfo.
+        /// same nodesInfo. With longestBranchLast set, the branch with the longest text is left
+        /// inline at every atom; otherwise the last branch in link order is.
         /// </summary>
         public static string GetSMILES(this IConnectedAtom node, IConnectedAtom prevNode,
-            NodeHelperGenerateSMILES<IConnectedAtom, CycleInfo<int>> nodesInfo)
+            NodeHelperGenerateSMILES<IConnectedAtom, CycleInfo<int>> nodesInfo,
+            bool longestBranchLast = false)
         {
             nodesInfo.Depth++;
             /******
@@ -252,19 +254,30 @@
 
             // Each unvisited neighbour becomes a branch made of a bond plus a subtree. A branch is
             // wrapped in parentheses only when another branch follows it, so neighbours A, B and C
-            // give (A...)(B...)C..., with the last branch left inline.
+            // give (A...)(B...)C..., with the last branch left inline. With longestBranchLast the
+            // longest text is held back for the inline place instead; ties keep the link order.
             foreach (var atomLink in node.Links)
             {
                 IConnectedAtom linkAtom = atomLink.ToAtom;
                 int VistedIndex = nodesInfo.GetInfo(linkAtom).VistedIndex;
                 if (VistedIndex == 0)
                 {
+                    string branch = atomLink.ToSMILES(node,nodesInfo.SMILESType) +
+                                    atomLink.ToAtom.GetSMILES(node, nodesInfo, longestBranchLast);
+
+                    if (longestBranchLast && branch.Length < nodesProcess.Length)
+                    {
+                        string longest = nodesProcess;
+                        nodesProcess = branch;
+                        branch = longest;
+                    }
+
                     if (nodesProcess != string.Empty)
                     {
                         result += $"({nodesProcess})";
                     }
 
-                    nodesProcess = atomLink.ToSMILES(node,nodesInfo.SMILESType) + atomLink.ToAtom.GetSMILES(node, nodesInfo);
+                    nodesProcess = branch;
 
                 }
             }
